The curve and line emitters spawn every particle at the emitter origin when all their curves or segments have zero length, even if the points lie elsewhere. Particles should appear where those points are, shared evenly between the curves or segments, so that collapsed shapes keep their position.

Both Prepare methods accumulate lengths into _normalizedLength and then scale every entry by 1f / allLength. When every curve or segment is collapsed to a point, allLength is 0, the reciprocal is infinity, and 0 times infinity makes each entry NaN. Emit looks for a slice with multiplier >= lastLength && multiplier < _normalizedLength[i], and no comparison with NaN is true. No slice ever matches, and the existing comment in the curve version admits that Emit then returns Zero. That is a wrong position whenever the points are not at the origin.

Take two segments, one from (10, 0) to (10, 0) and one from (40, 0) to (40, 0). Today the table is [NaN, NaN] and every random value gives (0, 0). With equal shares the table becomes [0.5, 1]. A value of 0.3 then picks the first segment and gives (10, 0), while 0.8 picks the second with t = 0.6 and gives (40, 0), because interpolating between equal points returns that point, apart from possible rounding.

I prefer to fix this in Prepare rather than return some fallback point from Emit. The table is where the weighting is decided, so a valid table lets the slice search work unchanged, and totalLength is above zero for every equal share. Returning the first point from Emit would ignore all the other collapsed segments. Emitter already calls Prepare with its Parameters as well as Emit, so callers need no change.

I test for allLength == 0f exactly, so any other total still goes through the same scaling; lengths 30 and 10 still give [0.75, 1]. A zero-length curve next to a longer one keeps its empty slice and is still never chosen, so the comment in the curve Emit has to limit that claim to this case. With no curves or segments, the new loop does nothing and the table stays empty. Tests should pin down one collapsed shape away from the origin, two collapsed shapes that are both reachable, and a mix of collapsed and normal shapes, for both emitters.

@@ -242,8 +242,19 @@
                 _normalizedLength[i] = allLength;
             }
 
-            // With no curves this is 1/0, and the next loop has nothing to scale. With curves of
-            // zero total length the entries become NaN, and Emit then returns Zero.
+            // Curves of zero total length have nothing to be weighted by, so each gets an equal
+            // share and Emit returns the spot where its points coincide. With no curves the table
+            // stays empty.
+            if (allLength == 0f)
+            {
+                for (int i = 0; i < _normalizedLength.Length; i++)
+                {
+                    _normalizedLength[i] = (i + 1) / (float)_normalizedLength.Length;
+                }
+
+                return;
+            }
+
             allLength = 1f / allLength;
 
             for (int i = 0; i < _normalizedLength.Length; i++)
@@ -264,8 +275,8 @@
             // t = (0.8 − 0.75)/0.25 = 0.2.
             for (int i = 0; i < _normalizedLength.Length; i++)
             {
-                // A curve of zero length has an empty slice and is never chosen, which also keeps
-                // totalLength from being zero.
+                // Next to longer curves, a curve of zero length has an empty slice and is never
+                // chosen, which also keeps totalLength from being zero.
                 if (multiplier >= lastLength && multiplier < _normalizedLength[i])
                 {
                     var totalLength = _normalizedLength[i] - lastLength;
@@ -322,6 +333,17 @@
                 _normalizedLength[i] = allLength;
             }
 
+            // Segments of zero total length get equal shares, as in CubicBezierEmitter.
+            if (allLength == 0f)
+            {
+                for (int i = 0; i < _normalizedLength.Length; i++)
+                {
+                    _normalizedLength[i] = (i + 1) / (float)_normalizedLength.Length;
+                }
+
+                return;
+            }
+
             allLength = 1f / allLength;
 
             for (int i = 0; i < _normalizedLength.Length; i++)
